If the only mail on the last page of the inbox is deleted, the dialog reloads that same page. The server no longer has that page, so the reload comes back empty. The dialog then shows the "no mail" text and an out-of-range page in the page control, even though earlier pages still hold mail. The user has to page back by hand to see their inbox again.

After a delete empties the page being viewed, the dialog should show the new last page instead. A truly empty inbox should still show the no-mail text as it does today.

Today the reload after a delete is very simple. OnSCDeleteInbox calls RequestGetListInbox(page) with the remembered page. When the SC_GET_LIST_INBOX reply arrives, OnSCGetListInbox does three things in order. It passes the reply's page and pageCount to the page control, clears listMail, and turns on textNoMailBoxFound whenever inboxInfos is null or empty. Nothing there checks whether the reply is empty because the inbox is empty, or because the requested page no longer exists.

Take 13 mails with PAGE_SIZE 6. That is three pages, and page 3 holds one mail. The user opens page 3 and deletes that mail. The reload asks for page 3 again. The server then probably answers with an empty list and a pageCount of 2. The present lines call SetPage(3, 2), leave the list empty and show the no-mail text. The user sees "no mail" while twelve mails sit on pages 1 and 2. Under the new lines the same reply is not shown. Instead the dialog requests page 2, and the rows for mails 7 to 12 appear with SetPage(2, 2).

I only want this step-back after a delete. The page control gives me its page through RequestGetListInbox, and it probably only offers pages inside the last pageCount it was given. So an empty out-of-range reply there would point to a server quirk. Jumping silently in that case would hide the quirk and make navigation feel odd. I therefore keep a private flag, reloadingAfterDelete. OnSCDeleteInbox sets it just before its reload. OnSCGetListInbox reads and clears it before it does anything else. Because the flag is cleared first, the reply to the fallback request is always shown as it comes. If that page is somehow empty too, the user gets the no-mail text rather than a chain of requests.

The decision itself lives in a small helper, GetPageAfterDelete, which returns either a page to load or 0. It returns 0 when the reply has rows. It also returns 0 when the reply's page is 1 or lower, when pageCount is 0 or less, or when the page is still within pageCount. Otherwise it returns pageCount. I use the reply's page rather than the field because that is the value the handler already trusts for SetPage. For a normal delete reload the two are the same anyway.

I step to pageCount rather than page minus one. A delete might remove more than one mail, or other mail might vanish between requests. In that case the new last page could be more than one step back, and page minus one would land on another empty page. pageCount is the server's own answer for where the mail ends. The check that page is greater than pageCount also means the target is always a lower page, so there is no way to loop.

Another approach would be to predict the problem before deleting, by counting the rows under listMail and asking for page minus one when only one row is left. I am not taking it. The delete is probably sent from the row itself, and the reply carries the real state after the delete. Guessing from the rows on screen would go wrong whenever the inbox changes by some other route.

The loading overlay needs care. RequestGetListInbox calls DialogService.Instance.ShowLoading, and the handler calls HideLoading at its end. In the step-back branch I call HideLoading before requesting the fallback page, then return. That way every ShowLoading still has exactly one HideLoading, whether the service counts calls or not. The overlay comes back at once for the new request, so the user sees no flash of the empty state. Nothing in the step-back branch touches the page control or listMail. The old rows stay on screen until the fallback reply rebuilds them.

Several edge cases keep today's behaviour. Deleting the only mail in the inbox reloads page 1. The helper returns 0 because the page is 1, so the no-mail text shows and listMail is emptied exactly as now. This matches the existing account test, which waits for textNoMailBoxFound to become active and for listMail to hold no ItemMailPrefab after a delete. Deleting one of several mails on page 1 still rebuilds page 1. Deleting on a middle page whose reply still has rows shows that page. A reply with a pageCount of 0 on a higher page shows as empty, as before, because there is nothing to fall back to.

There is one ordering case. The user could click a page in the page control while the delete reload is still in flight. The first reply to arrive is still the delete reload, so it takes the flag, and the click's reply arrives with the flag already cleared. That assumes replies come back in request order, which the single remembered page field already assumes.

Some comments become wrong and need mending. The file header says an SC_DELETE_INBOX reply reloads the remembered page; it should also describe the step back. The comment in OnSCDeleteInbox gives the page-3 example and should say what happens when page 3 is gone. The note on the empty branch in OnSCGetListInbox should say that after a delete, an empty page past the last one is replaced before the code gets there. The page field's summary still holds, so I leave it alone. No message, field of CSGetListInbox or public member changes, and nothing a caller can see changes.

A test should pin the main case with 13 mails over three pages. Open page 3, delete its only mail, and check that listMail ends up with six rows, textNoMailBoxFound is inactive, and the page control shows page 2 of 2. A second case should keep the single-mail inbox ending on the no-mail text. A third could feed an empty, out-of-range reply that does not follow a delete, and check that it is still shown as it is.

@@ -2,7 +2,8 @@
  * Paged inbox dialog: Init loads page 1 and hooks the page control to RequestGetListInbox, which
  * remembers the page and sends CSGetListInbox with PAGE_SIZE rows. The SC_GET_LIST_INBOX reply
  * rebuilds the rows, or shows the no-mail text when the list is empty. An SC_DELETE_INBOX reply
- * reloads the remembered page.
+ * reloads the remembered page; if that reload comes back empty on a page past the new page count
+ * (the last mail of the last page was deleted), the dialog loads the new last page instead.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +30,12 @@
     /// </summary>
     private int page = 0;
     private int tabId;
+
+    /// <summary>
+    /// Set while the list is reloaded because of SC_DELETE_INBOX. If that reload comes back empty
+    /// on a page past the last one, OnSCGetListInbox steps back instead of showing no mail.
+    /// </summary>
+    private bool reloadingAfterDelete = false;
 
     protected override void Init()
     {
@@ -64,11 +71,28 @@
     [Message("SC_GET_LIST_INBOX", true)]
     public void OnSCGetListInbox(SCGetListInbox sCGetListInbox)
     {
+        // Only the reply to the reload started by OnSCDeleteInbox may step back; the flag is
+        // cleared first so the reply to the step-back request is always shown as it comes.
+        bool afterDelete = reloadingAfterDelete;
+        reloadingAfterDelete = false;
+        if (afterDelete)
+        {
+            int fallbackPage = GetPageAfterDelete(sCGetListInbox);
+            if (fallbackPage > 0)
+            {
+                // The current rows stay until the fallback reply arrives. This reply's loading is
+                // hidden here and the fallback request shows it again.
+                DialogService.Instance.HideLoading();
+                RequestGetListInbox(fallbackPage);
+                return;
+            }
+        }
+
         pageControl.GetComponent<PageControlPrefab>().SetPage(sCGetListInbox.page, sCGetListInbox.pageCount);
         AppUtils.RemoveAllChild(listMail);
         InboxInfo[] inboxInfos = sCGetListInbox.inboxInfos;
         // Null and empty lists are treated alike: the list stays cleared and the empty-state text
-        // shows.
+        // shows. After a delete, an empty page past the last one is replaced before reaching here.
         if (inboxInfos == null || inboxInfos.Length == 0)
         {
             textNoMailBoxFound.SetActive(true);
@@ -97,7 +121,27 @@
     public void OnSCDeleteInbox(SCDeleteInbox sCDeleteInbox)
     {
         // Refetches the same page after a delete; e.g. a delete while on page 3 requests page 3
-        // again.
+        // again. If page 3 no longer exists, OnSCGetListInbox loads the new last page instead.
+        reloadingAfterDelete = true;
         RequestGetListInbox(page);
     }
+
+    /// <summary>
+    /// Returns the page to load instead of an empty reply after a delete, or 0 to show the reply
+    /// as it is. E.g. page 3 coming back empty with pageCount 2 gives 2; page 1 always gives 0.
+    /// </summary>
+    private int GetPageAfterDelete(SCGetListInbox sCGetListInbox)
+    {
+        InboxInfo[] inboxInfos = sCGetListInbox.inboxInfos;
+        if (inboxInfos != null && inboxInfos.Length > 0)
+        {
+            return 0;
+        }
+        int pageCount = sCGetListInbox.pageCount;
+        if (sCGetListInbox.page <= 1 || pageCount <= 0 || sCGetListInbox.page <= pageCount)
+        {
+            return 0;
+        }
+        return pageCount;
+    }
 }
